Assigning parameters to a sub-company is slow when many are involved. The two list boxes on the parameters page only let the user pick one entry, and each arrow click sends just that one parameter to the service. Setting up a new sub-company therefore takes one click per parameter, with a full reload after each. Users should be able to select several parameters in either list and move them all with one click. The moved entries should stay selected on the other side so a mistake can be undone at once. If a move fails part way, the lists should show what was actually moved.

The two move handlers, img_pasarUno_Click and img_regresarUno_Click, both work on a single item. Each first resolves the sub-company: the dropdown value for full-control users, the user's own code for everyone else. If that fails, it shows "Error subempresa erronea." and returns. It then checks that the list box's SelectedValue is not empty, calls ws.activaInactivaParametros once with that value and true or false, and reloads the list boxes and the grid through fn_cargaParametros and cargarDatos(true). SelectedValue is the value of the first selected item only. Even if several entries could be selected, only one would be moved.

The list boxes are probably in single-selection mode in the markup, which is the ListBox default, so the user cannot select several entries to begin with. Fixing only the handlers would therefore change nothing the user can see. Both list boxes must also accept several entries.

I set the selection mode from code to ListSelectionMode.Multiple, so the change stays in this class. The timing matters. On a postback, the ListBox reads the posted values before Page_Load runs, and the mode in force at that point decides whether it keeps one selected value or all of them. Setting the mode in Page_Load would only work through view state on the following request. I therefore add a Page_Init handler that sets the mode on both list boxes on every request, before the posted data is read. The page already relies on automatic event wiring for Page_Load, so Page_Init is probably wired the same way.

Next, the moving itself. I don't copy a loop into both handlers. The two move paths are mirror images and differ only in the source list, the destination list and the boolean sent to the service. One private helper, fn_moverParametros, takes the sub-company, the source list box, the destination list box and the flag. The sub-company resolution stays in each handler as it is, including its error message and early return. That part already behaves as intended, and the helper only runs once a valid sub-company is known.

The helper first collects the values of all selected items in the source list, skipping empty values. It has to do this before any service call, because fn_cargaParametros rebinds both list boxes and the selection is lost after that. Skipping empty values keeps the old guard: an empty SelectedValue used to mean "do nothing", and an empty collection now returns without a call or a reload.

Then it calls activaInactivaParametros once per collected code, in list order. There is no batch operation to use. The service takes one parameter code per call, and I don't add a service method from this page.

A failure in the middle needs more thought than in the single-item case. Today, if the one call throws, the outer catch in the handler shows "No se pudo procesar." and nothing is reloaded, which is fine because nothing changed. With several calls, the first two might succeed and the third throw. If that exception went straight to the handler's catch, the list boxes would still show the old state, even though two parameters had already moved on the server. So the helper catches the exception per call, stops at the first failure and counts the successful calls. Whenever at least one call succeeded it reloads, and then it shows the same "No se pudo procesar." text when something failed. The message is the same as today, so the user sees no new wording. The lists now just match the server.

I thought about carrying on past a failed item instead of stopping. That would leave several partial errors to report through a single label, and the user can simply repeat the click for whatever is left. Stopping at the first failure is simpler and easier to predict.

After the reload, the helper marks the successfully moved codes as selected in the destination list. Without this, the user would have to find each moved entry again to undo a wrong move. With it, one click of the opposite arrow sends them back. Only the successfully moved codes are selected. That is the first li_movidos entries of the collected list, because the calls run in that order and stop at the first failure.

Take an example with two available codes, 3 and 5, both selected. Under the current lines the box allows only one selection. Even with both selected, SelectedValue would be "3", so only code 3 would be sent with true and code 5 would stay. Under the new lines, activaInactivaParametros is called for 3 and then for 5 with true. Both lists and the grid are reloaded, and 3 and 5 show up selected in lb_parametroAsignado. Now suppose the call for 5 throws. Code 3 has moved, the lists are reloaded to show it, 3 is selected on the assigned side, and the label shows "No se pudo procesar."

With a single selected value, the new path gives the same result as the old one: one call, then the two reloads, in the same order as before. A non-numeric value used to throw in Convert.ToInt32 inside the handler's try and give "No se pudo procesar." Now it throws inside the helper's per-call try, which gives the same message without a reload, because nothing moved.

The handlers keep their outer try/catch. fn_cargaParametros does not catch service errors, so a failure during the reload still reaches the handler and shows "No se pudo procesar.", as it does today. The comments inside the handlers describe a single selected parameter and need rewording. The header comment of the class should also say that several items can be moved at once. The comment in fn_cargaParametros about the codes the move handlers pass to the service remains true.

As for what else could be affected: the options of the list boxes don't change, only whether several may be selected. A caller that opens the page and reads the options of lb_parametroDisponibles, expecting a single entry with key "7", still gets exactly that. No service signature, session key or message text changes.

A test should select two entries in lb_parametroDisponibles, post the move, and check that both then appear among the options of lb_parametroAsignado and are selected there. A second case should confirm that posting with no selection leaves both lists unchanged. A third should check that a single selection still moves exactly one parameter.

@@ -1,6 +1,7 @@
 /*
  * Maintains the import parameters of one sub-company: an editable grid of homologation parameters,
  * plus two list boxes of available and assigned parameters that the service moves items between.
+ * Both list boxes accept several selected items, and one click moves all of them.
  * The sub-company comes from the dropdowns for full-control users and from the user's own code for
  * everyone else. cargarDatos caches the grid data in Session["DS_DATOS"], which paging and the
  * edit form read back. Selecting a row stores its codes in Session for btnGuardar_Click, and after
@@ -23,6 +24,14 @@
         /// request.
         /// </summary>
         WS_Template.WS_Template ws = new WS_Template.WS_Template();
+        protected void Page_Init(object sender, EventArgs e)
+        {
+            // Set before the posted values are read, so every selected parameter of a postback
+            // is kept and not only the first one.
+            lb_parametroDisponibles.SelectionMode = ListSelectionMode.Multiple;
+            lb_parametroAsignado.SelectionMode = ListSelectionMode.Multiple;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Title = System.Configuration.ConfigurationManager.AppSettings["nombre_instu"].ToString();
@@ -155,16 +164,9 @@
                     return;
                 }
                 
-                // With nothing selected, SelectedValue is an empty string and nothing is done.
-                if (!string.IsNullOrEmpty(lb_parametroDisponibles.SelectedValue))
-                {
-                    // Passing true moves the selected available parameter into the assigned set.
-                    // Both list boxes and the grid are then fetched again so they show the new
-                    // state.
-                    ws.activaInactivaParametros(li_subEmpresaSeleccionada, Convert.ToInt32(lb_parametroDisponibles.SelectedValue), true);
-                    fn_cargaParametros();
-                    cargarDatos(true);
-                }
+                // Passing true moves every selected available parameter into the assigned set.
+                // With nothing selected nothing is done.
+                fn_moverParametros(li_subEmpresaSeleccionada, lb_parametroDisponibles, lb_parametroAsignado, true);
             }
             catch
             {
@@ -196,14 +198,9 @@
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(lb_parametroAsignado.SelectedValue))
-                {
-                    // Passing false takes the selected assigned parameter out of the set, the
-                    // mirror of img_pasarUno_Click.
-                    ws.activaInactivaParametros(li_subEmpresaSeleccionada,Convert.ToInt32(lb_parametroAsignado.SelectedValue), false);
-                    fn_cargaParametros();
-                    cargarDatos(true);
-                }
+                // Passing false takes every selected assigned parameter out of the set, the
+                // mirror of img_pasarUno_Click.
+                fn_moverParametros(li_subEmpresaSeleccionada, lb_parametroAsignado, lb_parametroDisponibles, false);
             }
             catch (Exception)
             {
@@ -229,6 +226,62 @@
         private void fn_limpia()
         {
             this.txt_nombre.Text = "";
+        }
+
+        /// <summary>
+        /// Mueve todos los parámetros seleccionados de una lista a la otra.
+        /// </summary>
+        /// <param name="ai_subEmpresa">Sub-empresa a la que pertenecen los parámetros.</param>
+        /// <param name="alb_origen">Lista de donde salen los parámetros.</param>
+        /// <param name="alb_destino">Lista a donde llegan los parámetros.</param>
+        /// <param name="ab_asignar">true asigna los parámetros, false los quita.</param>
+        private void fn_moverParametros(int ai_subEmpresa, ListBox alb_origen, ListBox alb_destino, bool ab_asignar)
+        {
+            // All selected values are read before any call, because reloading the lists clears
+            // the selection. Empty values are skipped, as an empty SelectedValue was before.
+            var seleccionados = alb_origen.Items.Cast<ListItem>()
+                .Where(item => item.Selected && !string.IsNullOrEmpty(item.Value))
+                .Select(item => item.Value)
+                .ToList();
+            if (seleccionados.Count == 0)
+                return;
+
+            // The calls stop at the first failure. The ones already made stay on the server, so
+            // the lists are still reloaded to show them.
+            int li_movidos = 0;
+            bool b_fallo = false;
+            foreach (string ls_codigo in seleccionados)
+            {
+                try
+                {
+                    ws.activaInactivaParametros(ai_subEmpresa, Convert.ToInt32(ls_codigo), ab_asignar);
+                    li_movidos++;
+                }
+                catch (Exception)
+                {
+                    b_fallo = true;
+                    break;
+                }
+            }
+
+            if (li_movidos > 0)
+            {
+                // Both list boxes and the grid are fetched again so they show the new state.
+                fn_cargaParametros();
+                cargarDatos(true);
+
+                // The moved parameters come back selected in the destination list, so a wrong
+                // move can be undone with one click of the opposite button.
+                var movidos = seleccionados.Take(li_movidos).ToList();
+                foreach (ListItem item in alb_destino.Items)
+                    item.Selected = movidos.Contains(item.Value);
+            }
+
+            if (b_fallo)
+            {
+                this.lblRespuesta.Text = "No se pudo procesar.";
+                this.informativo.Visible = true;
+            }
         }
 
         /// <summary>
